The example driver plays only one fixed story. Main builds the level once, spawns enemies, hits the first one twice, then slows, rewinds and replays the enemy clock. Trying anything else means editing Main, even though the helpers are meant to be combined: Build, Run, Spawn and Trigger.

The driver should take scenario names on the command line, or "all" for every scenario, and build a fresh level for each one. Besides today's story it should offer a few more: rewinding before any hit, pausing the enemy clock, and the screen edges reaching the spawner again.

With no arguments the output stays what it is today. An unknown name gets an explanation and a failing exit code.

Today Main does three things in one body. It calls Build, prints the legend line for the enemy status characters, and then plays a single hard-coded sequence: Spawn, a bullet Trigger, Run("hit", 2), a second Trigger, Run("hit again", 2), then slowed, backwards and forward runs of the enemy clock, and finally the left edge. Main takes no arguments, so the only way to watch a different sequence is to rewrite that body and lose the current one.

The file already expects rebuilding. The comment in Build says Time.time and the set of started scripts are not reset, so time keeps counting across rebuilds. Build clears GameObject.all and creates a new Timekeeper, which means a second Build gives a clean level apart from the clock. Nothing in the program uses that today, because Main builds exactly once.

I want named scenarios. Each is a static method that assumes a freshly built level. A table pairs each name with a one-line description and the method. The table is an array of (string name, string about, Action run) tuples rather than a dictionary. An array keeps the order in which "all" runs them and in which the error message lists them, and it needs no new using: Linq is already imported for Where, Select and First.

The current body of Main becomes the "hits" scenario word for word, with its comment about scale -1 undoing one second in four frames. Build and the legend move out of it into the new Main.

Three more scenarios use only what the file already drives. "rewind" spawns and then runs eight frames at scale -1, which is two seconds of enemy time. That is more than the six quarter-second frames Spawn ran (1.5 seconds), and it is followed by eight forward frames. "pause" spawns, runs four frames at scale 0 and then four at the default. "edges" spawns, sends the left-edge trigger, runs two frames, then sends the right-edge trigger again and runs five frames. Five frames is the same count Spawn uses to pass startDelay.

I state nothing about what the enemies or spawner do in these cases. The point of a driver is to print it: Run writes the status line after every frame. Because Enemies() takes the last spawner.amount objects named Enemy, a second pool from a re-triggered spawner would show up there without any change to the helper.

The new Main takes string[] args and returns int, so a bad name can fail the process. With no arguments the list is just "hits". If any argument is "all", the list is every scenario in table order and the other arguments are ignored. Otherwise the arguments are the list, in the order given, and repeats are allowed.

All names are checked before anything is built. If any are unknown, Main writes to Console.Error the unknown names, the known ones (with "all") and each scenario's description, then returns 1 without running anything. This way a typo at the end of a long list does not print half a run first.

For each scenario Main calls Build. It prints the legend only after the first Build, and then a "== name ==" header only when more than one scenario runs.

The ordering is deliberate. Today the output is Build, then the legend, then the hits lines. Keeping the legend after the first Build and skipping the header for a single scenario means a plain run without arguments prints exactly what it prints now. Anything that compares output keeps working.

I considered running all scenarios by default, because it shows more. I rejected it because it changes what a bare run prints. I also considered building once and running the scenarios back to back. I rejected that because the second scenario would start from whatever state the first one left: enemies destroyed, explosions counted, the spawner already triggered. That would make each scenario's output depend on its neighbours.

Calling Build per scenario has one visible side effect, the one the Build comment already names. Time.time keeps counting, so the second scenario's "time" column starts where the first one stopped. I extend that comment to say that Main now rebuilds before each scenario. I also rewrite the header comment: it described Main as the single hits sequence, and it should now say how scenarios are chosen and what the default is.

Examples. With no arguments, today and afterwards the output is the legend, one "start" line, five "right edge" lines, then the hit, hit again, slowed, backwards, forward and left edge lines, and the exit code is 0. With "rewind pause", today the arguments are ignored and the same hits output appears. Afterwards there is a Build, the legend, "== rewind ==" and its lines, then another Build, "== pause ==" and its lines, with the time column continuing across them. With "hist", today the hits output again; afterwards one error line naming "hist" and listing "all, hits, rewind, pause, edges", the four descriptions, nothing on standard output, and exit code 1.

The tuple array is initialised from method groups, and tuple literals convert element by element, so Hits and the others convert to Action. The methods are static members of the same static class, so the field initialiser can refer to them even though they appear later in the file.

Spawn still returns the first enemy. The new scenarios simply ignore that value, and the other public members keep their names and signatures. A test should pin down that a bare run's output is unchanged, that an unknown name returns 1 before any Build, and that "all" runs the scenarios in table order, each with its header.

@@ -2,8 +2,10 @@
  * Builds a small level from the game's scripts and drives it by hand: Build creates every object,
  * Run steps quarter-second frames and prints a status line after each, and Trigger sends
  * OnTriggerEnter where physics would. State lives in static fields and in GameObject.all, so Build
- * must come first. Main spawns enemies, hits the first one twice, then runs the enemy clock
- * slowed, backwards and forward.
+ * must come first. Main runs the scenarios named on the command line ("all" runs every one), each
+ * on a fresh Build, and returns 1 without running any if a name is unknown. With no names it runs
+ * "hits": it spawns enemies, hits the first one twice, then runs the enemy clock slowed, backwards
+ * and forward.
  */
 using System;
 using System.Linq;
@@ -18,10 +20,19 @@
     public static EnemySpawner spawner;
     public static Collider bullet, right, left;
 
+    // The scenarios Main runs by name, in the order "all" runs and lists them
+    public static readonly (string name, string about, Action run)[] Scenarios =
+    {
+        ("hits", "hit the first enemy twice, then slow, rewind and replay the enemy clock", Hits),
+        ("rewind", "rewind the enemy clock before any hit, further back than the spawn ran", Rewind),
+        ("pause", "stop the enemy clock, then let it go again", Pause),
+        ("edges", "the left edge reaches the spawner, then the right edge again", Edges),
+    };
+
     public static void Build()
     {
         // Time.time and the engine's set of started scripts are not reset, so time keeps counting
-        // across rebuilds.
+        // across rebuilds, such as the one Main makes before each scenario.
         GameObject.all.Clear();
         Timekeeper.instance = new Timekeeper();
         var manager = new GameObject("GameManager").AddComponent<GameManager>();
@@ -90,10 +101,8 @@
         return Enemies()[0].GetComponent<Enemy>();
     }
 
-    static void Main()
+    static void Hits()
     {
-        Build();
-        Console.WriteLine("enemies: - inactive, o shown, x hidden");
         var enemy = Spawn();
         Trigger(enemy, bullet);
         Run("hit", 2);
@@ -106,4 +115,55 @@
         Trigger(spawner, left);
         Run("left edge", 1);
     }
+
+    static void Rewind()
+    {
+        Spawn();
+        // Eight frames at scale -1 take enemy time back two seconds, more than the six frames
+        // Spawn ran.
+        Run("backwards", 8, -1);
+        Run("forward", 8);
+    }
+
+    static void Pause()
+    {
+        Spawn();
+        // Scale 0 stops enemy time; everything else keeps the Global clock.
+        Run("paused", 4, 0);
+        Run("resumed", 4);
+    }
+
+    static void Edges()
+    {
+        Spawn();
+        Trigger(spawner, left);
+        Run("left edge", 2);
+        Trigger(spawner, right);
+        Run("right edge again", 5);
+    }
+
+    static int Main(string[] args)
+    {
+        var names = args.Length == 0 ? new[] { "hits" }
+            : args.Contains("all") ? Scenarios.Select(s => s.name).ToArray() : args;
+        var unknown = names.Where(n => !Scenarios.Any(s => s.name == n)).ToArray();
+        if (unknown.Length > 0)
+        {
+            Console.Error.WriteLine($"unknown scenario {string.Join(", ", unknown)}; known: all, "
+                + string.Join(", ", Scenarios.Select(s => s.name)));
+            foreach (var (name, about, _) in Scenarios)
+                Console.Error.WriteLine($"  {name}: {about}");
+            return 1;
+        }
+        for (int i = 0; i < names.Length; ++i)
+        {
+            Build();
+            if (i == 0)
+                Console.WriteLine("enemies: - inactive, o shown, x hidden");
+            if (names.Length > 1)
+                Console.WriteLine($"== {names[i]} ==");
+            Scenarios.First(s => s.name == names[i]).run();
+        }
+        return 0;
+    }
 }
